The create steps of the 2.1.0 and 2.2.0 schema upgrades fail when their table is already in the database. The DDL throws, the user has to dismiss a message box, and the step returns false although there is nothing left to create. Such a database cannot get past that step.

A create step should accept a table that is already present: report success, show no message box, and leave the table, its indexes and its rows as they are. When the table is missing, everything should work as it does today. The steps that add columns are not part of this.

The header comment of the class states the gap plainly: none of the CREATE statements checks whether its table is there, so a second run of a create step makes the DDL throw and the method return false. Six methods are affected: T_CashRemovalDeposit on the 2.2 side, and T_DepRow, T_Dep, T_Jahresbeleg, T_Monatsbeleg and T_GtSpeicherstand on the 2.1 side. The comment in the catch of the T_DepRow step even names an already existing table as one of the failures that end there.

For the caller, false is the only signal. The upgrade code tests each step as the condition of an if, so a false for a harmless reason counts the same as a real failure. Probably the version then stays where it is and the next start meets the same table again. The user also has to dismiss a modal box about a condition that needs no repair, because the table the step wants is already in place.

I want the question asked before any DDL runs. Each create method logs its start and then enters its try block, and the place between the two is right for the check. If the table is there, the method writes one information line and returns true. If not, it goes on into the same try block as before, so a normal upgrade takes the same path as today apart from one additional query.

The obvious alternative is to let CREATE TABLE fail and interpret the exception in the catch. I reject it because it means recognising "already exists" by message text or error number, and message text can vary with the language of the engine. It also mixes up the table with its indexes: the same catch receives a failed CREATE INDEX, and that must remain a failure.

Another way is to read the schema catalogue through the connection. That would be the tidier query, but the OleDb types here come from the JetOleDb namespace, and I would first have to check that it offers the same schema call as the framework's provider. A plain command with Connection, Transaction, CommandText and ExecuteNonQuery is what this class relies on already. So the lookup runs SELECT COUNT(*) against the table name and takes a clean execution as "present" and an exception as "absent". The count itself is not used.

Treating every exception as "absent" sounds careless, but here it errs on the safe side. Suppose the connection is closed or the file is damaged. The lookup says false, the method goes on to its CREATE TABLE, and that statement meets the same trouble and reports it through the existing catch with log entry and message box. A wrong "absent" therefore costs nothing beyond what happens today. For that reason the lookup neither logs an error nor opens a box itself; on an ordinary upgrade the table is missing, and a box at that point would be a false alarm for every customer.

The lookup has to run in the caller's transaction. The create steps work inside it, and a query outside might not see a table made earlier in the same upgrade, or might collide with it. I assume that Jet keeps the transaction usable after a statement that fails on an unknown table, which is how I know the engine to behave; it is still worth confirming on a real file, because the normal upgrade now includes exactly that failing query. The table name is joined into the SQL because a name cannot be a parameter, and every name passed is a literal in this class.

Take T_GtSpeicherstand with one row whose speicherStand is 250. Under the present lines the step tries to create the table again, the DDL throws, and the result is false with a message box; the 250 survives, but the upgrade sees a failure. Under the new lines the lookup succeeds, the method returns true, and the table still holds that single row with 250. Returning before the seeding matters here, since a second row with 0 beside the 250 would be worse than the failure.

Now take a database without T_DepRow. The SELECT throws inside the lookup, which swallows the exception and answers false, and the step goes on to build the table and depNr_IDX as before. If the CREATE INDEX then fails, the method still ends in its catch and returns false, so a real defect during creation is not hidden by the new check.

There are limits I accept on purpose. The check looks at the name only, so a table with a different column layout or a missing index passes as present, and an existing but empty T_GtSpeicherstand is not seeded. Comparing layouts or repairing indexes would be a much larger feature, and silently altering a table that already holds receipts is not something a create step should do. The column-adding steps keep their behaviour too, because they ask a different question and also fill values.

Several comments need to follow the behaviour. The header has to describe the check and say that the lookup is the exception to the rule that every method logs its errors. The T_DepRow and T_Dep introductions promise true only if both statements ran, and the T_GtSpeicherstand one promises a row with 0 after success; all three now hold only when the table was missing. The catch comments that mention an existing table have to change, as does the note on the finish log in the T_CashRemovalDeposit step, since the early return comes before that log.

A test should run each create step twice on one open connection and transaction and expect true both times, with the table's contents unchanged after the second run. For T_GtSpeicherstand it should change the value between the runs and check that there is still one row with the changed value. A third case should call a step on a closed connection and expect false, which pins down that an unclear lookup still leads to the normal error report.

@@ -7,9 +7,10 @@
  * return values. The 2.1 steps create T_DepRow, T_Dep, T_Jahresbelege, T_Monatsbeleg and
  * T_GtSpeicherstand with their indexes, and insert or update six payment methods; the 2.2 steps
  * create T_CashRemovalDeposit and add columns with ALTER TABLE, so T_Monatsbeleg, T_Jahresbeleg
- * and T_Konfiguration must already exist when the 2.2 steps run. None of the CREATE statements
- * checks whether its table is already there, so a second run of a create step makes the DDL throw
- * and the method return false.
+ * and T_Konfiguration must already exist when the 2.2 steps run. Every create step first asks
+ * whether its table is already there; if so, it leaves the table, its indexes and its rows as they
+ * are and returns true, so a create step can be run again. The lookup behind this,
+ * IsCreateStepTablePresent, is the one method that answers false without a log entry or message box.
  */
 using Registrierkasse;
 using System;
@@ -21,6 +22,43 @@
 {
     public partial class ClsCheckDatabaseUpdate
     {
+        #region "Lookup for the create steps"
+
+        /// <summary>
+        ///         Check whether the table of a create step is already in the database
+        /// </summary>
+        private bool IsCreateStepTablePresent(OleDbConnection conn, OleDbTransaction trans, string tableName)
+        {
+            bool blnRetVal = false;
+            OleDbCommand comDB = new OleDbCommand();
+
+            try
+            {
+                comDB.Connection = conn;
+                // The caller's transaction is used so that tables created earlier in it are seen.
+                comDB.Transaction = trans;
+                // A table name cannot be a parameter; only literals of this class are passed in.
+                comDB.CommandText = "SELECT COUNT(*) FROM " + tableName;
+                comDB.ExecuteNonQuery();
+                blnRetVal = true;
+            }
+            catch (Exception)
+            {
+                // A missing table is the normal case of an upgrade, so nothing is reported here.
+                // Any other error also answers false; the CREATE TABLE that follows then runs
+                // into it and reports it.
+                blnRetVal = false;
+            }
+            finally
+            {
+                comDB.Dispose();
+            }
+
+            return blnRetVal;
+        }
+
+        #endregion
+
         #region "Checkings for the database version 2.2.0"
 
         /// <summary>
@@ -28,11 +66,17 @@
         /// </summary>
         private bool CreateTableCashRemovalDepositUpd22(OleDbConnection conn, OleDbTransaction trans)
         {
-            // The result stays false unless all three statements in the try complete, and the
-            // catch sets false again, so any exception during the table or index creation makes
-            // the method report failure.
+            // If the table is missing, the result stays false unless all three statements in the
+            // try complete, and the catch sets false again, so any exception during the table or
+            // index creation makes the method report failure.
             bool blnRetVal = false;
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableCashRemovalDepositUpd22()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+            if (IsCreateStepTablePresent(conn, trans, "T_CashRemovalDeposit"))
+            {
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableCashRemovalDepositUpd22()::Table T_CashRemovalDeposit already exists.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                return true;
+            }
 
             try
             {
@@ -99,7 +143,7 @@
             }
             catch (Exception exc)
             {
-                // Every failure ends here, including a table or index that already exists; the
+                // Every failure to create the table or one of its indexes ends here; the
                 // full exception goes to the log through ClsGlobal.ExpToString, the message is
                 // shown in a modal box that blocks until dismissed, and the exception is not
                 // rethrown.
@@ -108,8 +152,8 @@
                 MessageBox.Show("ClsCheckDatabaseUpdate::CreateTableCashRemovalDepositUpd22(OleDbConnection, OleDbTransaction):\n" + exc.Message);
             }
 
-            // The finish log follows the try/catch, so it is written on the success path and the
-            // failure path alike.
+            // Once the creation is attempted, the finish log is written on the success path and
+            // the failure path alike; the return for an existing table comes before it.
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableCashRemovalDepositUpd22()::finished.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
             return blnRetVal;
@@ -340,9 +384,16 @@
         private bool CreateTableDepRowUpd21(OleDbConnection conn, OleDbTransaction trans)
         {
             // Same pattern as the 2.2 create step: build the table and its index on one command
-            // inside the caller's transaction, and report true only if both statements ran.
+            // inside the caller's transaction, and report true only if both statements ran or the
+            // table was already there.
             bool blnRetVal = false;
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableDepRowUpd21()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+            if (IsCreateStepTablePresent(conn, trans, "T_DepRow"))
+            {
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableDepRowUpd21()::Table T_DepRow already exists.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                return true;
+            }
 
             try
             {
@@ -392,7 +443,7 @@
             }
             catch (Exception exc)
             {
-                // A failure of either statement, including an already existing T_DepRow, ends here
+                // A failure of either statement, CREATE TABLE or CREATE INDEX, ends here
                 // and returns false.
                 blnRetVal = false;
                 ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateTableDepRowUpd21(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(exc), ClsGlobal.COMPONENT_VERLOG_LIB);
@@ -410,9 +461,15 @@
         private bool CreateTableDepUpd21(OleDbConnection conn, OleDbTransaction trans)
         {
             // Creates T_Dep and one index on the caller's connection and transaction, returning
-            // true only if both statements run.
+            // true only if both statements run or the table was already there.
             bool blnRetVal = false;
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableDepUpd21()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+            if (IsCreateStepTablePresent(conn, trans, "T_Dep"))
+            {
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableDepUpd21()::Table T_Dep already exists.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                return true;
+            }
 
             try
             {
@@ -504,6 +561,12 @@
             bool blnRetVal = false;
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableJahresbelegUpd21()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
 
+            if (IsCreateStepTablePresent(conn, trans, "T_Jahresbeleg"))
+            {
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableJahresbelegUpd21()::Table T_Jahresbeleg already exists.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                return true;
+            }
+
             try
             {
                 OleDbCommand comDB = new OleDbCommand();
@@ -574,6 +637,12 @@
             // HandleTableMonatsbelegUpd22 later adds kassenIdentNr to this table.
             bool blnRetVal = false;
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableMonatsbelegUpd21()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+            if (IsCreateStepTablePresent(conn, trans, "T_Monatsbeleg"))
+            {
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableMonatsbelegUpd21()::Table T_Monatsbeleg already exists.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                return true;
+            }
 
             try
             {
@@ -649,11 +718,18 @@
         /// </summary>
         private bool CreateTableGtSpeicherstandUpd21(OleDbConnection conn, OleDbTransaction trans)
         {
-            // Creates the table and seeds its first row in the same transaction, so after success
-            // T_GtSpeicherstand holds one row with lfdNr assigned by the COUNTER and speicherStand
-            // 0.
+            // Creates the table and seeds its first row in the same transaction, so a newly
+            // created T_GtSpeicherstand holds one row with lfdNr assigned by the COUNTER and
+            // speicherStand 0.
             bool blnRetVal = false;
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableGtSpeicherstandUpd21()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+            // An existing table keeps its saved value; no second row with 0 may be added to it.
+            if (IsCreateStepTablePresent(conn, trans, "T_GtSpeicherstand"))
+            {
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableGtSpeicherstandUpd21()::Table T_GtSpeicherstand already exists.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                return true;
+            }
 
             try
             {
